The old inversion entry point, OLDMain, ignores its command-line arguments. The benchmark category and entry index are fixed in the source as category 1, entry 6. Running any other benchmark from the fixed list means editing and rebuilding the program.

I want the category and the entry to be choosable at launch. With no arguments, the program should still run category 1, entry 6. A value that is not a number, or that points outside the list, should produce a clear message showing the valid ranges. The program should then stop before it opens any benchmark file.

Today OLDMain takes `string[] args` but never reads it. The run is fixed by two locals, `cat = 1` and `test = 6`. From `cat` the method derives `end`, the last index of `prgname[cat]`, while `isLogging` is still true. When `test` is not -1, both `catstart` and `catend` equal `test`, so exactly one entry is run. With the current values that entry is compressors index 6, run-length-inplace. Every other entry in the table needs a source change first. That is the gap, since the table exists precisely to offer a choice of benchmarks.

I will read an optional first argument as the category and an optional second argument as the entry. The existing locals stay as the defaults, so a launch without arguments behaves exactly as it does now.

The category has to be checked before `end` is computed, because `prgname[cat]` is indexed on that line. It must lie between 0 and `prgname.Length - 1`. The entry is checked against `end` once that is known. On any failure I print what was wrong and a short usage listing each category's index range, then return. That happens before `Statistics.GetInstance` and before `DumpToFile.Deserialize`, so no benchmark file is touched.

A small helper covers parse-and-range-check for both values, so the two call sites stay short. A second helper prints the usage. It walks `prgname` to get the ranges, so they cannot drift from the table.

I considered also accepting -1 for the entry, because the code already has a whole-category path. I leave it out on purpose. The loop sets `isLogging = false` after the first pass, so from the second pass on `getReleaseBenchmark` is used. `release` holds one empty category, so that call throws an index error. Exposing -1 as an option would promise something that fails on its second iteration. The comment explaining -1 stays true, because the in-source value still works as before. Only the command-line range is limited to 0 through `end`.

Some examples under the new lines:
- Arguments "3" and "2" give `cat` 3 and `test` 2, which is formatters v-uu-vs3.c.phx. Today the same arguments are ignored and run-length-inplace is run.
- Arguments "1" and "7" are rejected, because compressors' `end` is 6.
- A single argument "2" keeps the default entry 6, which is arithmetic scale1.c.phx. In the numbered comments, which count from 1, that entry is marked 7.

Every category currently has at least seven entries, so the default entry 6 is valid whatever category is chosen. That default is therefore not range-checked. If a category ever shrinks below seven entries, it would need the same check.

`int.TryParse` leaves the out value at 0 when parsing fails. That does no harm here, because the method returns straight away. A null `args` is also tolerated, since `Length` is only read after a null check.

The doc comment on OLDMain currently says it runs one hard-coded entry. That stops being accurate, so it should describe the two optional arguments and the defaults.

A test should pin down three things:
- No arguments still selects category 1, entry 6.
- Non-numeric and out-of-range values for either argument return without deserializing anything.
- The boundaries 0 and `prgname.Length - 1` are accepted for the category, and 0 and `end` for the entry.

@@ -129,7 +129,9 @@
         
         
         /// <summary>
-        /// Not called by Run.Main; it runs one hard-coded entry, cat and test, from prgname.
+        /// Not called by Run.Main; it runs one entry from prgname. The optional first argument
+        /// selects the category and the optional second the entry index within it; without them
+        /// it runs category 1, entry 6. Invalid values print the valid ranges and return.
         /// </summary>
         static void OLDMain(string[] args)
         {
@@ -174,11 +176,29 @@
             // "RELEASE" mode, and the "TEST" mode.
 
             int cat = 1;
+            if (args != null && args.Length > 0)
+            {
+                if (!tryParseIndex(args[0], 0, prgname.Length - 1, out cat))
+                {
+                    Console.WriteLine("Invalid category '" + args[0] + "'; expected 0 to " + (prgname.Length - 1) + ".");
+                    printUsage();
+                    return;
+                }
+            }
             // **************************************************************  
             int end = isLogging ? prgname[cat].Length - 1 : release[cat].Length - 1;
             // **************************************************************
 
-            int test = 6; 
+            int test = 6;
+            if (args != null && args.Length > 1)
+            {
+                if (!tryParseIndex(args[1], 0, end, out test))
+                {
+                    Console.WriteLine("Invalid entry '" + args[1] + "' for category " + cat + "; expected 0 to " + end + ".");
+                    printUsage();
+                    return;
+                }
+            }
 
             // test category is not relevant in the release case
             int catstart = test == -1 ? 0 : test;
@@ -310,6 +330,22 @@
             }
         }
 
+        private static bool tryParseIndex(String text, int min, int max, out int value)
+        {
+            if (!int.TryParse(text, out value))
+                return false;
+            return value >= min && value <= max;
+        }
+
+        private static void printUsage()
+        {
+            Console.WriteLine("Usage: [category [entry]]");
+            for (int c = 0; c < prgname.Length; c++)
+            {
+                Console.WriteLine("  category " + c + ": entries 0 to " + (prgname[c].Length - 1));
+            }
+        }
+
         static void DoUnitTests() {
         }
 
